When the icon tests fail, they say little about why. If the icon program is missing from the test output, the first test dies with a null reference. A null icon and a wrong icon both end in a bare exception or in raw colour numbers such as -65536. A null link image also gives a bare exception. The web test's server thread swallows every exception, so a broken handler only shows up later as a puzzling false. Failures should name what was expected, what came back and what the test server saw. No existing check should get weaker.

The class depends on a helper assembly, `Program`, which is the path of IconData.dll next to the test assembly. According to the class comment, a separate project builds it with a 16 pixel blue and a 32 pixel red image. Nothing checks that the file exists. If that project has not been built, `ExtractIconFromExe(Program, true)` probably returns null rather than throwing. The first thing that fails is then `large.Size`, with a NullReferenceException that points at the assertion line and says nothing about the missing file. The constructor is the natural place to check, because two of the three tests in the class rely on `Program`. A `FileNotFoundException` that names the path and says to build the icon data project first is the clearest signal. It is thrown before the stand-ins are installed and before the temp folder is created, so no cleanup is needed.

The icon assertions themselves are the next weakness. For each icon the test reads `.Size` and then compares `ToBitmap().GetPixel(5, 5).ToArgb()` against `Color.Red.ToArgb()` or `Color.Blue.ToArgb()` with `Assert.Equal` on two ints. Suppose the large and small images come back swapped. The size check fails first, and the reader only learns that the sizes differ, not which icon was asked for. Suppose instead the size is right but the colour is wrong. Then the message reports -65536 against -16776961, which nobody reads as red against blue. If the extractor returns null, the test again ends in a NullReferenceException.

I want one private helper, AssertIcon, that takes the icon, a word for which icon it is ("large" or "small"), the expected size and the expected colour. It makes three checks in order. First it checks that the icon is not null, naming the icon and `Program`. Next it checks that the size matches, with both sizes written out. Last it checks that the pixel at (5, 5) matches, with both values in eight-digit hex and the colour's name. The checks are exactly the ones made today: equality of the `Size` and equality of the ARGB int at the same pixel. The only addition is the null check in front, so nothing is loosened. Xunit's `Assert.Equal` has no message overload, so I use `Assert.True(condition, message)`, which is part of the same library the file already uses.

Take the swapped-colour case as an example. The old lines report an expected -65536 and an actual -16776961. The new helper reports "The large icon has pixel FF0000FF at (5, 5), expected FFFF0000 (Red).", because a negative int formatted with X8 prints its two's-complement bits. For a null large icon, the old lines throw from `large.Size`. The new ones fail with "No large icon was extracted from" followed by the path. The helper also disposes the bitmap it creates, which the inline `ToBitmap()` calls never did. The assertions after the two icons stay as they are: index 1 gives null, the list form has a single entry, and the Picture assembly gives null.

In the link test, `link.Image.Size` and the `PrimaryExternalIconFile` variant both dereference `Image` directly. A null image there would again be a bare null reference. I put an `Assert.True(... != null, ...)` in front of each size check. The first message names `link.Target`, so a wrong target path is visible at once. The second says that the file beside the link produced nothing. To check the second image before reading its size, I keep that `LinkFile` in a local instead of building it inline. The size checks stay exactly as they are. `Image` is read twice per link; it is probably a plain property, and even if it reloads, the second read gets the same file.

The biggest gap is in `WebSiteIcons`. The listener thread wraps its whole body in `catch (Exception) { }`. That is needed because `GetContext` throws once `listener.Stop()` runs in the finally block and the thread has to end quietly. But the same catch also hides a failure inside the handler while the test is still running, for example a failed write to the response stream. In that case the client sees a dropped connection. `GetIcon` returns null or false, and the test's message gives no hint that the server, not the extractor, was at fault.

Exception filters would be neater, but the file otherwise sticks to older constructs. I keep a plain catch and decide inside it. If `listener.IsListening` is already false, the exception comes from shutdown and is ignored as before. Otherwise the first such exception is kept in a captured local. A lock object guards that local and a StringBuilder of requested paths, because the handler runs on its own thread and the test thread reads both. Recording each `AbsolutePath` costs two appends. It answers the most likely question when the page test misbehaves: did the extractor ask for /favicon.ico, or for /page/favicon.ico, or for nothing at all?

A small local `Func<string>` formats that state under the lock, for example " Requests served: /favicon.ico; server error: none". I append it to the messages of the three checks on what the extractors return. That covers the new null check on the icon from `extractor.GetIcon()` before its size is read, `Assert.False(page.GetIcon(file), ...)` without fallback, and `Assert.True(page.GetIcon(file), ...)` with `TryRootlevelOnFailure` set. Both `Assert.False` and `Assert.True` take a message in xunit, so the conditions are unchanged. The temp-file check gets a message that names the fixed path it expected.

Here is a second example, for a page extractor that, with fallback on, still asks for the wrong path. The old lines fail with "Assert.True() Failure", and the reader learns nothing more. The new message is "The page URL gave no icon even with root-level fallback. Requests served: /favicon.ico /page/favicon.ico /page/index.html; server error: none". That points straight at the path the extractor built.

At the end of the try block, after the saved bitmap is checked, I add a final check under the lock that no server error was recorded. Without it, a handler failure on a request whose result the test does not assert would pass silently. That failure would point at the test server itself. I leave the check out of the finally block on purpose, because a failing assertion there would replace whatever exception the try block had already thrown.

Some edge cases remain. A client may close its connection early, which makes `Response.Close()` throw while the listener is still running. That would now count as a server error and fail the test. I accept this: the extractors read the whole 12 by 12 PNG, and a dropped connection in the middle of a test deserves a look rather than silence. There is also a race with `Stop()`. An exception raised just as `IsListening` turns false is treated as shutdown. That errs on the side of the old behaviour, which is the safe direction. `StringBuilder` and `Func` come from namespaces the file already imports, so no new using is needed.

Nothing here changes what the library under test is asked to do or what any existing assertion accepts. Every old comparison is still made with the same expected values, and a few null checks are put in front of them. What a passing run looks like stays the same; only failing runs tell more. There are two new failure modes: the constructor's missing-file exception and the final check for a recorded server error. The first only appears in a setup where the two tests that use `Program` would have failed anyway. The comments above the icon checks and in the web test still describe the behaviour correctly.

@@ -21,6 +21,8 @@
 
         public IconTests()
         {
+            if (!File.Exists(Program))
+                throw new FileNotFoundException("The icon test program is missing beside the tests; build tests/IconData first.", Program);
             User32StandIn.Install();
             Shell32StandIn.Install();
             Directory.CreateDirectory(_folder);
@@ -38,15 +40,28 @@
             // and colour together show which image was chosen.
             Icon large = IconExtractorEx.ExtractIconFromExe(Program, true);
             Icon small = IconExtractorEx.ExtractIconFromExe(Program, false, 0);
-            Assert.Equal(new Size(32, 32), large.Size);
-            Assert.Equal(Color.Red.ToArgb(), large.ToBitmap().GetPixel(5, 5).ToArgb());
-            Assert.Equal(new Size(16, 16), small.Size);
-            Assert.Equal(Color.Blue.ToArgb(), small.ToBitmap().GetPixel(5, 5).ToArgb());
+            AssertIcon(large, "large", new Size(32, 32), Color.Red);
+            AssertIcon(small, "small", new Size(16, 16), Color.Blue);
             // The file holds one icon, so index 1 gives null and the list form has one entry; an
             // assembly without an icon gives null.
             Assert.Null(IconExtractorEx.ExtractIconFromExe(Program, true, 1));
             Assert.Single(IconExtractorEx.ExtractIconsFroExe(Program, true));
             Assert.Null(IconExtractorEx.ExtractIconsFroExe(typeof(Picture).Assembly.Location, true));
+        }
+
+        // Checks one extracted icon and names it, with its expected size and colour, in the
+        // failure message, so a missing icon is told apart from a wrongly chosen one.
+        private static void AssertIcon(Icon icon, string which, Size size, Color colour)
+        {
+            Assert.True(icon != null, string.Format("No {0} icon was extracted from {1}.", which, Program));
+            Assert.True(icon.Size == size, string.Format("The {0} icon is {1}x{2}, expected {3}x{4}.",
+                which, icon.Size.Width, icon.Size.Height, size.Width, size.Height));
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                int pixel = bitmap.GetPixel(5, 5).ToArgb();
+                Assert.True(pixel == colour.ToArgb(), string.Format("The {0} icon has pixel {1:X8} at (5, 5), expected {2:X8} ({3}).",
+                    which, pixel, colour.ToArgb(), colour.Name));
+            }
         }
 
         [Fact]
@@ -88,9 +103,12 @@
             Assert.Equal("Icon data", link.Description);
             // By default the image comes from the target program's 32 pixel icon;
             // PrimaryExternalIconFile takes the 20 by 10 file beside the link.
+            Assert.True(link.Image != null, "The link gave no image from its target " + link.Target + ".");
             Assert.Equal(new Size(32, 32), link.Image.Size);
             Assert.Equal("IconData.dll", link.ToString());
-            Assert.Equal(new Size(20, 10), new LinkFile(lnk, IconLoadBehaviour.PrimaryExternalIconFile).Image.Size);
+            LinkFile external = new LinkFile(lnk, IconLoadBehaviour.PrimaryExternalIconFile);
+            Assert.True(external.Image != null, "The link gave no image from the icon file beside it.");
+            Assert.Equal(new Size(20, 10), external.Image.Size);
             Assert.Equal("IconData.dll", new LinkFile(Program, "Tool").ToString());
         }
 
@@ -108,6 +126,18 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(site + "/");
             listener.Start();
+            // The server thread records the paths it is asked for and its first unexpected
+            // failure, so the assertions below can say what the server saw.
+            object log = new object();
+            StringBuilder requests = new StringBuilder();
+            Exception serverError = null;
+            Func<string> served = () =>
+            {
+                lock (log)
+                    return string.Format(" Requests served:{0}; server error: {1}",
+                        requests.Length == 0 ? " none" : requests.ToString(),
+                        serverError == null ? "none" : serverError.Message);
+            };
             new Thread(() =>
             {
                 while (listener.IsListening)
@@ -115,6 +145,8 @@
                     try
                     {
                         HttpListenerContext context = listener.GetContext();
+                        lock (log)
+                            requests.Append(' ').Append(context.Request.Url.AbsolutePath);
                         // Only /favicon.ico is served; every other path gets 404, which the page
                         // test relies on.
                         if (context.Request.Url.AbsolutePath == "/favicon.ico")
@@ -126,7 +158,15 @@
                             context.Response.StatusCode = 404;
                         context.Response.Close();
                     }
-                    catch (Exception) { }
+                    catch (Exception e)
+                    {
+                        // GetContext fails once the listener is stopped at the end of the test;
+                        // any failure while it still listens is kept and reported by the test.
+                        if (listener.IsListening)
+                            lock (log)
+                                if (serverError == null)
+                                    serverError = e;
+                    }
                 }
             }) { IsBackground = true }.Start();
             string temp = Path.Combine(Path.GetTempPath(), "5fc58084-29e4-48fe-b38c-c90ed2c8247e.tmp");
@@ -135,10 +175,11 @@
                 WebIconExtractor extractor = new WebIconExtractor(site);
                 using (Bitmap icon = extractor.GetIcon())
                 {
+                    Assert.True(icon != null, "No icon was read from " + site + "." + served());
                     Assert.Equal(new Size(12, 12), icon.Size);
                     // The extractor is expected to leave this fixed file in the temp folder; the
                     // finally block removes it.
-                    Assert.True(File.Exists(temp));
+                    Assert.True(File.Exists(temp), "The extractor left no file at " + temp + ".");
                 }
                 // Keeps the extractor reachable until the checks above have run.
                 GC.KeepAlive(extractor);
@@ -147,13 +188,15 @@
                 WebIconExtractor page = new WebIconExtractor(site + "/page/index.html");
                 // Only the site root serves an icon, so the page URL fails until root-level
                 // fallback is turned on.
-                Assert.False(page.GetIcon(file));
+                Assert.False(page.GetIcon(file), "The page URL gave an icon without root-level fallback." + served());
                 page.TryRootlevelOnFailure = true;
-                Assert.True(page.GetIcon(file));
+                Assert.True(page.GetIcon(file), "The page URL gave no icon even with root-level fallback." + served());
                 using (Bitmap saved = new Bitmap(file))
                 {
                     Assert.Equal(new Size(12, 12), saved.Size);
                 }
+                lock (log)
+                    Assert.True(serverError == null, "The test server failed while the test ran: " + serverError);
             }
             finally
             {
